When the exam time runs out, the candidate sees an alert and is thrown back to the previous page, and every answer already given is lost from view. An exam that ends on too many errors, by contrast, goes on to the results with the answered cards. Running out of time should do the same: show the results for what was answered, with the ticket in progress counted as neither passed nor correct, its text saying that time expired, and later tickets left out. If nothing was answered, the page should simply close as it does today.

The expiry branch in ExamPage_Appearing disables the timer, awaits the alert "Время на экзамен истекло" and then calls Navigation.PopAsync. Nothing in it touches the graded cards or the tickets, so a candidate who has answered most of a ticket leaves with no account of it. For a training exam that is the least helpful ending, because the mistakes made before the clock ran out are what the candidate needs to review.

The failure branch in btnNext_OnClick already knows how to end an exam early. It removes every card whose isFixed is false, cuts off the tickets after the current one, and calls btnSend_Clicked. An expired exam needs the same preparation, so I move those steps into a small method, KeepAnsweredOnly, and call it from both places. Copying the block into the timer handler would also work, but the two early endings could then drift apart in what they hand to the results.

Trimming alone is not enough, because of how Ticket scores itself. status compares factErrors with maxErrors and looks at factExtraErrors, and neither value knows about questions that were never reached. Take maxErrors 1, with one wrong card and several ungraded when time ends: factErrors is 1, factExtraErrors is 0, and status gives 1. Sending that ticket to the results as it stands would report a pass for an unfinished ticket.

So Ticket needs to remember that time ran out on it. I add a public timedOut field beside the fact counters and let both status and correct require it to be false. With the same ticket, status becomes 0 once the field is set. A ticket with one right answer and nothing wrong is the sharper case: today's formulas give correct true and status 1, and with the mark they give false and 0.

I considered raising factErrors above maxErrors at expiry instead, which would need no new field. That would put invented mistakes into ticketText, which prints the count, and the candidate would read about errors never made. Keeping the count honest and the cause separate is better. It also lets ticketText explain itself: a ticket titled "Билет" with no errors reads "Билет: ошибок 0, время истекло", where the bare count would sit oddly beside a failed result.

The mark applies to whichever ticket is current at expiry, even if its last card was graded a moment earlier. I could try to work out whether anything was still owed, but that means considering extra questions and later tickets as well, and the timer handler is a poor place to repeat that decision. The rule that a ticket still open when time ends is not passed is simple to state, and the exam gave no pass in that situation before either.

When no card is graded there is nothing to show, so I keep the present ending: the same alert, then PopAsync. In that case timedOut is left false as well, so a page that merely closes does not leave a mark on a ticket object its caller might still hold. I decide this with Any over the list, testing isFixed, before the alert opens. The alert text stays the same in both cases.

The mark has to be set before awaiting the alert, because other handlers can be suspended at that moment. btnNext_OnClick may be waiting on the "Дополнительные вопросы" dialog, with the extra cards probably already in the list. If time ends there, trimming removes the ungraded extras, and the handler would later show scrollView and call GoToNextItem for a round that no longer exists. It therefore checks ticket.timedOut after the dialog and returns.

vr_PropertyChanged has a shorter version of the same gap. It sets isFixed and then waits 300 ms before calling Validate, so a card graded in the final moment can resume after the clock has stopped. Its answer still counts, since the mistake counters and isFixed are set before the delay, but there is no reason to run Validate on an exam that is ending. Reading tickets[iter] there remains safe, because KeepAnsweredOnly only removes tickets after the current one.

The error-limit route keeps its order and its condition: the cards are filtered first, the later tickets are removed next, and then btnSend_Clicked runs. The comment above that condition calls it the exact opposite of status, which stops being true once status also looks at time, so I narrow it to a ticket still within time. The note on the card model names btnNext_OnClick as the place that drops ungraded cards, and it needs to mention expiry too.

Callers should not need to change. Selectors build Ticket with object initialisers, and a new bool field defaults to false, so existing tickets score as before. The existing tests expect status 1 and correct false for maxErrors 1 with factErrors 1, then status 0 after an extra error; both formulas still give those values. ExamResult takes the tickets, the cards and a type mask, and those types stay as they are. What I still have to check is that it copes with a current ticket that has no graded card, which can happen when time ends just after moving to a new ticket.

A test should pin the scoring first, as it needs no page: a clean ticket with timedOut set gives correct false and status 0, and its ticketText ends with the expiry wording, while an unmarked one keeps the old text. On the page itself, I would check expiry with two graded cards out of five, expecting two cards in the results and no later tickets, and expiry with none graded, expecting a plain return to the previous page. Expiry while the extra-questions dialog is open deserves a manual run, since it depends on two dialogs overlapping.

@@ -57,16 +57,21 @@
             /// </summary>
             public int factErrors;
             public int factExtraErrors;
+            /// <summary>
+            /// Set when the exam time ran out on this ticket after at least one card was graded;
+            /// such a ticket is neither correct nor passed, however few errors it has.
+            /// </summary>
+            public bool timedOut;
 
             // The outcome read by ExamResult.
-            public bool correct => factErrors == 0 && factExtraErrors == 0;
+            public bool correct => !timedOut && factErrors == 0 && factExtraErrors == 0;
             /// <summary>
             /// Passes on errors up to the limit with no extra-question error: maxErrors 2 and
             /// factErrors 2 give 1, factErrors 3 gives 0. This is looser than correct, which needs
-            /// zero errors.
-            /// </summary>
-            public int status => factErrors <= maxErrors && factExtraErrors == 0 ? 1 : 0;
-            public string ticketText => title + ": ошибок " + factErrors;
+            /// zero errors. A ticket that ran out of time always gives 0.
+            /// </summary>
+            public int status => !timedOut && factErrors <= maxErrors && factExtraErrors == 0 ? 1 : 0;
+            public string ticketText => title + ": ошибок " + factErrors + (timedOut ? ", время истекло" : "");
 
             /// <summary>
             /// Both lists start empty so Count and Math.Min in btnNext_OnClick never meet null.
@@ -123,8 +128,8 @@
         }
 
         /// <summary>
-        /// Bindable model for one question card; isFixed marks a graded card, and btnNext_OnClick
-        /// drops cards without it when a ticket fails.
+        /// Bindable model for one question card; isFixed marks a graded card, and cards without it
+        /// are dropped when a ticket fails or the exam time runs out.
         /// </summary>
         public class ExamCarouselItem: BaseViewModel
         {
@@ -318,16 +323,46 @@
             }
         }
         /// <summary>
-        /// Each call takes one second off timeSpan; at one second or less it disables the timer,
-        /// shows an alert and pops the page, returning before any further decrement.
+        /// Prepares an exam that ends early on the given ticket: ungraded cards are dropped and
+        /// later tickets cut off, so ExamResult gets only what was answered.
+        /// </summary>
+        void KeepAnsweredOnly(Ticket ticket)
+        {
+            list.RemoveAll((x) => { return !x.isFixed; });
+
+            int id = tickets.IndexOf(ticket);
+            if (id + 1 < tickets.Count)
+            {
+                tickets.RemoveRange(id + 1, tickets.Count - id - 1);
+            }
+        }
+        /// <summary>
+        /// Each call takes one second off timeSpan; at one second or less it disables the timer and
+        /// shows an alert, then opens the results for the graded cards, or pops the page if there
+        /// are none. Either way it returns before any further decrement.
         /// </summary>
         async void ExamPage_Appearing()
         {
             if (timeSpan.TotalSeconds <= 1)
             {
                 timer.Enabled = false;
+
+                Ticket ticket = tickets[iter];
+                bool hasAnswers = list.Any((x) => { return x.isFixed; });
+                // Marked before the alert, because handlers still waiting on a dialog or a delay
+                // check it when they resume.
+                ticket.timedOut = hasAnswers;
+
                 await UserDialogs.Instance.AlertAsync("Время на экзамен истекло", null, null);
-                await Navigation.PopAsync();
+                if (hasAnswers)
+                {
+                    KeepAnsweredOnly(ticket);
+                    btnSend_Clicked(this, EventArgs.Empty);
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
                 return;
             }
 
@@ -369,19 +404,11 @@
             }
 
             Ticket ticket = tickets[iter];
-            // Exactly the opposite of status, so a ticket that status would score 0 ends the exam
-            // here.
+            // The opposite of status for a ticket still within time, so a ticket that failed on
+            // errors ends the exam here.
             if (ticket.factErrors > ticket.maxErrors || ticket.factExtraErrors > 0)
             {
-                // Ungraded cards are dropped and later tickets cut off, so ExamResult gets only
-                // what was answered.
-                list.RemoveAll((x) => { return !x.isFixed; });
-
-                int id = tickets.IndexOf(ticket);
-                if (id + 1 < tickets.Count)
-                {
-                    tickets.RemoveRange(id + 1, tickets.Count - id - 1);
-                }
+                KeepAnsweredOnly(ticket);
                 btnSend_Clicked(this, EventArgs.Empty);
             }
             else
@@ -399,6 +426,11 @@
                     GetExtraQuestions(extraCount);
 
                     await DisplayAlert("Дополнительные вопросы", text, "Понятно");
+                    // Time may run out while the dialog is open; the extra round is then off.
+                    if (ticket.timedOut)
+                    {
+                        return;
+                    }
 
                     scrollView.IsVisible = true;
                     // Yields once after showing scrollView so the carousel can update before
@@ -469,9 +501,14 @@
                 Prefs.SetItemTries(ti.dataItem, Prefs.GetItemTries(ti.dataItem) + 1);
             }
 
-            // Marks the card graded, then waits 300 ms before Validate runs.
+            // Marks the card graded, then waits 300 ms before Validate runs, unless the exam time
+            // ran out meanwhile.
             ti.isFixed = true;
             await Task.Delay(300);
+            if (tickets[iter].timedOut)
+            {
+                return;
+            }
             Validate();
         }
     }
